Every time a RoundedCheckBoxView is toggled, it loads the checkmark file again and then throws it away on uncheck, which also asks for a new layout pass. A box that is never checked still carries an empty image view for its whole life. On a screen with many offers, this makes tapping and building the list heavier than it should be.

Toggling should be cheap after the first check, and boxes never checked should cost only their outline. Both looks must stay the same. It is fine if an unchecked box keeps its hidden checkmark loaded, as a child that still counts in measuring.

The expensive part of this control is the Checked setter. On every change to true it calls ImageSource.FromFile for checkmark.png and assigns the result to CheckImage.Source. On every change to false it assigns null. Each check therefore hands the image a brand new source object, and the platform side has to resolve and probably decode the same small file again. Nothing about the picture has changed between two checks, so all of that work after the first time is wasted.

There is a second cost in the same assignments. In Xamarin.Forms a change of Image.Source invalidates the measure of the image, because a different picture may want a different size. The image sits in an AbsoluteLayout with proportional bounds of 0, 0, 1, 1, so once the control has its size, the picture never influences where the image goes. The invalidation still travels to the layout, and probably further up to whatever holds the box, on each tap in both directions.

The constructor adds to this. It places both the backing view and the checkmark image as children straight away, even though a new box starts unchecked and the image has no source. OfferSelectionView builds its box, sets CheckedColor and the stroke colour, and flips Checked between true and false. In a list of offers most boxes probably stay unchecked, so most of those images are empty elements that still get a native view and a share of every layout.

I want the checkmark to come into existence at the first check and then stay. The first check creates the image, gives it its source and adds it with the same full-size bounds. Unchecking sets its Opacity to 0, and checking again sets it back to 1. The drawing order holds, since the constructor adds the backing view and the image is appended later. The one exception would be a caller that adds its own children to the box before the first check, because the checkmark would then land above them. I know of no caller that does this.

I considered keeping one shared ImageSource and still switching Source between it and null. That saves the repeated FromFile call, but the image would still be cleared and refilled and the measure would still be invalidated on every toggle. IsVisible is the other obvious switch, but changing it also invalidates layout in Xamarin.Forms. Opacity touches neither the source nor the measure, which is why I prefer it here. Removing the image from the children on uncheck would be worse than today, as it tears down the native view each time.

Take a box that goes true, false, true. Under the present lines that is two calls to FromFile and three assignments to Source: a file source, null, and a second file source. With the new lines it is one FromFile call and one added child on the first step, then Opacity 0, then Opacity 1. For a box that is never checked, the present constructor leaves two children, and the new one leaves only the backing view.

The box's own look does not depend on any of this. BackgroundColor still becomes CheckedColor with StrokeWidth 0 when checked, and Transparent with StrokeWidth 2 when unchecked. The setter only acts when the value differs from the current one, so the unchecking branch can only run after a check has created the image. That means hiding needs no null test of its own. The comments that describe both children being added up front, and an unchecked box having no image, stop being true and have to follow.

There are two consequences I accept. The decoded checkmark stays in memory for a box that has been checked once, which is a small price for one icon. The hidden image also keeps its source, so a parent that sizes the box from its content would see the checked size request after an uncheck, where today the request falls back. If the offer view gives the box a fixed size, as it probably does, this makes no difference, but that still has to be checked on screen.

A test should pin down the number of children: one after construction, two after the first check, and still two after any number of further toggles. It should also assert that the same Image instance with the same Source object survives true, false, true, and that its Opacity reads 1, 0, 1 along the way. Next to that, the backing view's BackgroundColor and StrokeWidth should be compared in both states, so that a cheaper toggle cannot quietly change the look. Setting Checked to false on a fresh box should leave it with its single child.

@@ -2,22 +2,23 @@
  * Draws a check box as a rounded outline box with a checkmark image on top. Both fill the whole
  * layout, and the corner radius tracks half the height. Checked switches between two looks: a
  * filled CheckedColor box with no stroke and the checkmark, or a transparent box with a 2-unit
- * stroke and no image. CheckedColor is applied only when Checked changes, so setting it while
- * already checked does not repaint the box.
+ * stroke and no visible checkmark. The checkmark image is created and loaded on the first check and
+ * then kept, so later switches only change its opacity. CheckedColor is applied only when Checked
+ * changes, so setting it while already checked does not repaint the box.
  */
 using Xamarin.Forms;
 
 namespace ElteVan.GUI.Views {
     public class RoundedCheckBoxView : AbsoluteLayout {
         RoundedBoxView _boxView;
+        // Null until the box is checked for the first time.
         Image _checkImage;
         Color _checkedColor;
 
         public RoundedCheckBoxView() {
-            // Proportional bounds (0,0,1,1) with All flags make both children fill the layout. The
-            // backing view is added first so the checkmark draws above it.
+            // Proportional bounds (0,0,1,1) with All flags make the child fill the layout. Only the
+            // backing view is added here; a box that is never checked needs no checkmark image.
             Children.Add(BackingView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            Children.Add(CheckImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
         }
 
         public RoundedBoxView BackingView {
@@ -38,13 +39,23 @@
             BackingView.CornerRadius = height / 2;
         }
 
-        Image CheckImage {
-            get {
-                if (_checkImage == null) {
-                    _checkImage = new Image();
-                }
-                return _checkImage;
+        void ShowCheckImage() {
+            if (_checkImage == null) {
+                // First check: load the file once and add the image after the backing view, so that
+                // it draws above it. It fills the layout in the same way.
+                _checkImage = new Image();
+                _checkImage.Source = ImageSource.FromFile("checkmark.png");
+                Children.Add(_checkImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            } else {
+                _checkImage.Opacity = 1;
             }
+        }
+
+        void HideCheckImage() {
+            // Changing Source or IsVisible would invalidate the layout on every toggle; Opacity
+            // does not, and the loaded image stays ready for the next check. The image always
+            // exists here, because only a checked box can be unchecked.
+            _checkImage.Opacity = 0;
         }
 
         public Color CheckedColor {
@@ -67,11 +78,11 @@
                 if (value != _checked) {
                     _checked = value;
                     if (_checked) {
-                        CheckImage.Source = ImageSource.FromFile("checkmark.png");
+                        ShowCheckImage();
                         BackingView.BackgroundColor = CheckedColor;
                         BackingView.StrokeWidth = 0;
                     } else {
-                        CheckImage.Source = null;
+                        HideCheckImage();
                         BackingView.BackgroundColor = Color.Transparent;
                         BackingView.StrokeWidth = 2;
                     }
